The receivers for the trade-shop exchange and the four auto-setting calls only understand replies whose lines end in a bare newline. When a reply uses carriage return plus newline, every line but the last keeps a stray carriage return. An object or popup line that is really blank then looks as if it has content, so the "nothing was sent" handling is missed. Both line-ending styles should be read the same way in all five receivers, with blank lines counting as empty. Replies with plain newlines must give exactly what they give today.

All five receivers, TradeShopBuy2Receive, AutoFusionShowReceive, AutoFusionSetReceive, AutoLoveupShowReceive and AutoLoveupSetReceive, open in the same way. They call a_recvData.Split( '\n' ), take tokens[0] as the common line, and take the second and third tokens as the object line and the popup line, falling back to string.Empty when a token is absent. The idea is sound: a line that is not there becomes an empty string, and later code can treat it as nothing sent.

The weakness is in what counts as the end of a line. Splitting on the newline character alone leaves a carriage return attached to the token before it whenever the sender ends lines with the two-character sequence. For a line with real JSON on it this is probably harmless, because a JSON parser normally skips trailing whitespace. For a blank line it is not harmless: the token is a string of length one instead of an empty string.

That matters because emptiness is the signal these methods rely on. The comment beside tokenObj in the trade-shop receiver says that a missing line becomes an empty string so that the Length test below can work without a null check. A lone carriage return gets past any such test. The receiver then probably goes on to decode a line that holds no object, and probably fails when it reads the first key from the result. The popup line has a similar problem: it is handed to PopupReceive even when empty, and a stray character there hides the fact that it is empty.

Take the reply "A\r\n\r\nP", which has a common line, a blank object line and a popup line. Under the present lines the split gives "A\r", "\r" and "P", so tokenObj has length 1 and looks like data. Under the new lines the three values are "A", the empty string and "P", so tokenObj has length 0 and is treated as the blank line it is.

Now take the plain reply "A\nB". Today it gives "A" and "B", and tokenPop falls back to the empty string. Afterwards it gives the same three values, because there is no carriage return to strip. The same holds for an empty reply: the split still yields one empty element, so the common line is empty and the other two fall back as before. Any reply without a carriage return before a newline or at its very end comes through untouched.

The five copies of the splitting code are near-identical, and the fix has to land in each of them. Repeating a trim on three tokens in five methods would mean fifteen places to keep in step. I prefer one private static method, SplitRecvData, which takes the raw reply and fills three out parameters. Each receiver declares its tokenCmn, tokenObj and tokenPop under the same names and calls it, so the code further down in each method needs no change. The variables are declared before the call in the older C# manner, which is the safe choice as I have not checked which language version the project builds with.

For the stripping itself I use TrimEnd( '\r' ) on each token. Splitting on both "\r\n" and "\n" as strings would be close, but it leaves a final carriage return in place if the reply ends there without a newline. Removing empty entries during the split would be plainly wrong, since a blank object line would vanish and the popup line would slide into its position. A general Trim would also remove spaces and tabs, which goes further than line endings, and deleting every carriage return in the reply would alter the inside of a line. Trimming only the end of each token, and only that character, touches nothing but the terminator.

The two Set receivers deserve the same treatment even though the comments there say that no object data is decoded and that the object line goes unused. They still pass the popup line on, and they still derive tokenObj by the same rule. If they kept the old split, the same reply framing would mean one thing to a Show call and another to its Set call, and that is exactly the sort of difference that is hard to spot later.

One consequence is visible outside the blank-line case. With carriage-return replies, the common line and the popup line now reach their handlers without the trailing character. I expect both handlers to parse JSON and so not to care, though CommonReceive is worth a quick look to confirm that. The request side is not involved at all, and the format the server speaks does not change; the client simply accepts both line endings on input.

For the rest of the program the surface stays the same. The receivers remain public methods that take a string and return an int, so they still fit ProtoRecvFunc wherever they are passed as callbacks. ProtoMgr overrides the five hooks that go with them, and those signatures are not touched. The new method is private, so ProtoMgr and the other subclass cannot come to depend on it. Other partial files of the class probably do their own splitting; I leave them alone here, as this work is about these five calls.

Some of the existing comments explain facts that move along with the code: that the split always yields at least one element, that lines after the third are ignored, and that a missing line is an empty string and not null. Those belong next to the shared logic now. The notes that are specific to one receiver, such as the popup line being processed although no object data is decoded, stay in that receiver.

A test should feed each receiver the same reply in both styles and check that its hook sees equivalent results. The important case is a blank object line followed by a popup line with carriage returns, which must behave like its plain-newline twin. A reply of one line, a reply with a trailing terminator after the third line, and one with an extra fourth line should also be pinned, so that the fallback to empty strings and the ignoring of surplus lines are both held fixed.

@@ -21,17 +21,12 @@
 		public int TradeShopBuy2Receive(string a_recvData)
 		{				
 			// 各種データを分割
-			string[] tokens = a_recvData.Split( '\n' );								// プロトコルデータを分割
-			// Split always yields at least one element, so tokens[0] exists even for an empty
-			// reply. For "A\nB" the tokens are ["A","B"], giving tokenCmn "A", tokenObj "B" and an
-			// empty tokenPop; any lines after the third are ignored.
-			string tokenCmn = tokens[0];											// 共通応答データ
-			// A missing line becomes an empty string rather than null, so the Length test below
-			// needs no null check.
-			string tokenObj = tokens.Length > 1 ? tokens[ 1 ] : string.Empty;		// オブジェクトデータ
+			string tokenCmn;		// 共通応答データ
+			string tokenObj;		// オブジェクトデータ
+			string tokenPop;		// 汎用アイテム・ジェム獲得ポップアップ用の通信データ
 			// The popup line is handed to PopupReceive even when it is empty; what happens to
 			// empty input is decided there.
-			string tokenPop = tokens.Length > 2 ? tokens[ 2 ] : string.Empty;		// 汎用アイテム・ジェム獲得ポップアップ用の通信データ
+			SplitRecvData( a_recvData, out tokenCmn, out tokenObj, out tokenPop );
 
 			//
 			// レスポンスのオブジェクトデータ部分を作成
@@ -594,13 +589,11 @@
 		public int AutoFusionShowReceive(string a_recvData)
 		{				
 			// 各種データを分割
-			string[] tokens = a_recvData.Split( '\n' );								// プロトコルデータを分割
-			// Same three-way split as TradeShopBuy2Receive: common line, object line, then popup
-			// line.
-			string tokenCmn = tokens[0];											// 共通応答データ
-			string tokenObj = tokens.Length > 1 ? tokens[ 1 ] : string.Empty;		// オブジェクトデータ
+			string tokenCmn;		// 共通応答データ
+			string tokenObj;		// オブジェクトデータ
+			string tokenPop;		// 汎用アイテム・ジェム獲得ポップアップ用の通信データ
 			// A third line is optional; when it is absent PopupReceive receives an empty string.
-			string tokenPop = tokens.Length > 2 ? tokens[ 2 ] : string.Empty;		// 汎用アイテム・ジェム獲得ポップアップ用の通信データ
+			SplitRecvData( a_recvData, out tokenCmn, out tokenObj, out tokenPop );
 
 			//
 			// レスポンスのオブジェクトデータ部分を作成
@@ -702,12 +695,11 @@
 		public int AutoFusionSetReceive(string a_recvData)
 		{				
 			// 各種データを分割
-			string[] tokens = a_recvData.Split( '\n' );								// プロトコルデータを分割
-			// Same split as the other Receive methods.
-			string tokenCmn = tokens[0];											// 共通応答データ
-			string tokenObj = tokens.Length > 1 ? tokens[ 1 ] : string.Empty;		// オブジェクトデータ
+			string tokenCmn;		// 共通応答データ
+			string tokenObj;		// オブジェクトデータ
+			string tokenPop;		// 汎用アイテム・ジェム獲得ポップアップ用の通信データ
 			// The popup line is still processed here, even though no object data is decoded.
-			string tokenPop = tokens.Length > 2 ? tokens[ 2 ] : string.Empty;		// 汎用アイテム・ジェム獲得ポップアップ用の通信データ
+			SplitRecvData( a_recvData, out tokenCmn, out tokenObj, out tokenPop );
 
 			//
 			// レスポンスのオブジェクトデータ部分を作成
@@ -805,12 +797,11 @@
 		public int AutoLoveupShowReceive(string a_recvData)
 		{				
 			// 各種データを分割
-			string[] tokens = a_recvData.Split( '\n' );								// プロトコルデータを分割
-			// Same split as the other Receive methods.
-			string tokenCmn = tokens[0];											// 共通応答データ
-			string tokenObj = tokens.Length > 1 ? tokens[ 1 ] : string.Empty;		// オブジェクトデータ
+			string tokenCmn;		// 共通応答データ
+			string tokenObj;		// オブジェクトデータ
+			string tokenPop;		// 汎用アイテム・ジェム獲得ポップアップ用の通信データ
 			// A missing popup line yields an empty string for PopupReceive.
-			string tokenPop = tokens.Length > 2 ? tokens[ 2 ] : string.Empty;		// 汎用アイテム・ジェム獲得ポップアップ用の通信データ
+			SplitRecvData( a_recvData, out tokenCmn, out tokenObj, out tokenPop );
 
 			//
 			// レスポンスのオブジェクトデータ部分を作成
@@ -893,12 +884,11 @@
 		public int AutoLoveupSetReceive(string a_recvData)
 		{				
 			// 各種データを分割
-			string[] tokens = a_recvData.Split( '\n' );								// プロトコルデータを分割
-			// Same split as the other Receive methods.
-			string tokenCmn = tokens[0];											// 共通応答データ
-			string tokenObj = tokens.Length > 1 ? tokens[ 1 ] : string.Empty;		// オブジェクトデータ
+			string tokenCmn;		// 共通応答データ
+			string tokenObj;		// オブジェクトデータ
+			string tokenPop;		// 汎用アイテム・ジェム獲得ポップアップ用の通信データ
 			// The popup line is passed on even though the object line goes unused.
-			string tokenPop = tokens.Length > 2 ? tokens[ 2 ] : string.Empty;		// 汎用アイテム・ジェム獲得ポップアップ用の通信データ
+			SplitRecvData( a_recvData, out tokenCmn, out tokenObj, out tokenPop );
 
 			//
 			// レスポンスのオブジェクトデータ部分を作成
@@ -975,5 +965,27 @@
 			return SendCall( strJson, PROTO_METHOD_DEF.AUTOLOVEUPSET, AutoLoveupSetReceive );
 		}
 
+		//
+		// 受信データを共通・オブジェクト・ポップアップの各行に分割
+		//
+		private static void SplitRecvData( string a_recvData, out string a_cmn, out string a_obj, out string a_pop )
+		{
+			// For "A\nB" the tokens are ["A","B"], giving a_cmn "A", a_obj "B" and an empty a_pop;
+			// any lines after the third are ignored.
+			string[] tokens = a_recvData.Split( '\n' );
+
+			// Lines may also end in "\r\n". The "\r" left behind by the split is not content, and
+			// with it a blank line would not count as empty in the callers' Length tests.
+			for( int idx = 0; idx < tokens.Length; idx++ ) {
+				tokens[idx] = tokens[idx].TrimEnd( '\r' );
+			}
+
+			// Split always yields at least one element, so tokens[0] exists even for an empty
+			// reply. A missing line becomes an empty string rather than null.
+			a_cmn = tokens[0];
+			a_obj = tokens.Length > 1 ? tokens[ 1 ] : string.Empty;
+			a_pop = tokens.Length > 2 ? tokens[ 2 ] : string.Empty;
+		}
+
 	};
 }
